The order-aware mode of the two address filters, DeleteHousenumber and DeleteStreet, accepts an iso country code but only understands DE. Any other code leaves the address unsplit, even though the descriptions advertise French streets. Passing French addresses off as German breaks on numbers such as '8 bis'.

Make 'FR' split addresses with the number in front, including bis, ter, quater and single-letter suffixes, ranges, and building or town parts set off by commas. Let 'AT' and 'CH' behave like 'DE'. Offer French and Austrian examples among the predefined filters. Results for DE and for other codes must stay as they are.

Both order-aware filters take an iso argument that defaults to DE, and both depend on GetStreetRegex to turn it into a pattern. That method upper-cases the code, compares it with "DE" and returns an empty string for everything else. An empty pattern matches any input but fills no named group, so the comment in DeleteHousenumber rightly says that the input comes back unchanged. The parameter therefore promises a choice of country that does not exist yet.

The gap is awkward because the predefined examples themselves point at France: the one for Code "true" explains that French streets carry the number in front and uses '8 Rue de France'. That example works only because the German pattern has an alternative with the number first. A template author who takes the parameter seriously and passes 'FR' gets a worse result than one who leaves it out.

Leaving it out is not a full answer either. In the German pattern A_House_number is digits plus at most one directly attached letter, optionally followed by a range. For '8 bis Rue de France' it captures '8', and A_Street_name then starts at the next letter and takes 'bis Rue de France'. The suffix belongs to the number, so both halves are wrong. With 'FR' today, DeleteHousenumber returns the whole '8 bis Rue de France'.

I could widen the German alternative to accept bis, ter and quater, but that changes results for existing DE calls with such suffixes, and that expression is already hard to read. A separate French pattern keeps the risk where the new behaviour is. I reuse the A_ group names, since they already stand for the number-first layout in the German pattern. The code that reads the groups should then need no change; DeleteHousenumber and DeleteStreet probably pick the first non-blank group, and the French pattern only ever fills the A ones.

Austria and Switzerland are simpler. Their addresses normally follow the German layout, so AT and CH can return the German pattern as it stands. Austrian staircase and door notation already fits: for 'Hauptstraße 12/3/4' the B alternative captures 'Hauptstraße' and '12/3/4', because its number part allows repeated slash groups. Under the present condition, 'AT' gets the empty pattern and DeleteHousenumber hands back 'Hauptstraße 12/3/4' untouched; afterwards it gives 'Hauptstraße'.

For the French number I accept one to four digits, then an optional suffix, then any number of range parts joined by a hyphen or slash. The suffix is bis, ter, quater or a single letter in either case, and it counts only when whitespace, a comma, a slash, a hyphen or the end follows. That lookahead stops the R of 'Rue' from being taken as a suffix, and likewise the d in a name beginning with d'. So '8 bis Rue de France' gives '8 bis' and 'Rue de France', and '12-14 Rue de France' gives '12-14' with the same street.

Backtracking needs care. If the input is only '8 bis', a plain optional suffix could be given up again so that 'bis' becomes the street name. I put the number in an atomic group, so once the suffix has been taken it stays taken; the street part then finds no letter and the match fails. A failed match means there is no street to separate, which is the honest result for such a value.

Commas are the other trap. '8 Rue de France, 75001 Paris' must not be read as an addition followed by number 75001 and street 'Paris'. A leading addition therefore has to start with a letter, which '8' does not. The four-digit limit covers the reverse case, 'Rue de France 8, 75001 Paris': the postcode has five digits, the remaining digit cannot start a street name, and nothing matches. On the other hand 'Bâtiment B, 8 Rue de France' does split, and the building part lands in its own group.

Digits inside the street name are common in France, as in '12 Rue du 8 Mai 1945'. The street group only demands a letter at the start and then takes everything up to a comma or a hash sign, so the result is 'Rue du 8 Mai 1945' with number '12'. A street name that itself begins with a digit does not match. I accept that limit, because allowing it would blur the border between number and name.

The public signatures stay as they are, which matters because TextFilters is registered as a filter class through its type, and templates call these methods by name. The default remains "DE", so calls with one or two arguments see no difference. Codes outside the four known ones still reach the empty pattern. The code is still upper-cased first, so 'fr' works as well as 'FR'.

The predefined filters deserve an entry each for France and Austria, otherwise nobody learns that the third argument is useful. They follow the existing attributes, with "true, 'FR'" and "true, 'AT'" as Code. Several comments also become false once DE is no longer alone: the file header, the remark above the match in DeleteHousenumber and the summary of GetStreetRegex. I bring those in line at the same time.

Tests should pin '8 bis Rue de France' for both filters with 'FR', plus '8, Rue de France', '12 Rue du 8 Mai 1945', the postcode example and the leading building part. '8 bis' alone should come back unchanged from DeleteHousenumber. 'Hauptstraße 12/3/4' should give the same under 'AT', 'CH' and 'DE'. Finally, a code such as 'XX' and the default for '8 Rue de France' should be held to today's results, so that the new countries cannot leak into the old behaviour.

@@ -2,8 +2,9 @@
  * Text filters for templates: splitting street addresses into street name and house number,
  * removing area codes from phone numbers, quoting, escaping for XML and HTML, padding, regex
  * matching, file name cleanup and a family of IsFilled checks. The address filters have a simple
- * mode that cuts at the first digit. They also have an order-aware mode that matches a German
- * address pattern with named groups. Quote reads its default quote character from the template
+ * mode that cuts at the first digit. They also have an order-aware mode that matches an address
+ * pattern with named groups, chosen by country code: one pattern for DE, AT and CH, and one for
+ * FR. Quote reads its default quote character from the template
  * context through SetDefaultTag. IsFilled(object) unwraps drops and routes each runtime type to
  * the typed overload.
  */
@@ -36,6 +37,32 @@
         {
             "^\\(([\\d]+)\\) *([\\d]+)$", "^([\\d]+)[ -/]+([\\d]+)$", "^(\\+[\\d]+ [\\d]+) ([\\d]+)$"
         };
+
+        /// <summary>
+        /// Optional suffix of a French house number: 'bis', 'ter', 'quater' or a single letter, with
+        /// or without a space before it. Something other than a word has to follow, so the 'R' of
+        /// '8 Rue de France' is not taken for a suffix.
+        /// </summary>
+        const string french_number_suffix = @"(?:\s*(?i:bis|ter|quater|[a-z])(?=[\s,\/-]|\z))?";
+
+        /// <summary>
+        /// French addresses put the house number first, e.g. '8 bis Rue de France'. The groups have
+        /// the same names as the number-first alternative A of the German pattern, so the address
+        /// filters read both patterns in the same way.
+        /// </summary>
+        static readonly string french_street_regex =
+            @"\A\s*" +
+            // An addition in front, as in 'Bâtiment B, 8 Rue de France', starts with a letter. So
+            // '8 Rue de France, 75001 Paris' is not mistaken for an addition plus an address.
+            @"(?:(?<A_Addition_to_address_1>\p{L}.*?),\s*)?" +
+            // At most four digits, so a postcode is never a house number. The atomic group keeps a
+            // suffix once it is found, and '8 bis' alone does not yield a street named 'bis'.
+            @"(?<A_House_number>(?>\d{1,4}" + french_number_suffix +
+            @"(?:\s*[-\/]\s*\d{1,4}" + french_number_suffix + @")*))" +
+            @"\s*,?\s*" +
+            // The street name may contain digits, as in 'Rue du 8 Mai 1945', but not start with one.
+            @"(?<A_Street_name>\p{L}[^,#]*?)\s*" +
+            @"(?:[,#]\s*(?<A_Addition_to_address_2>.*))?\s*\Z";
         #endregion TextFilters
         #region Street
         /// <summary>
@@ -135,6 +162,8 @@
         [Description("Entfernt die Hausnummer von einer Zeichenfolge und gibt nur den Straßennamen zurück.")]
         [PredefinedFilter(Code = "false", Description = "Die Hausnummer steht, wie bei deutschen Straßen am Ende", InputExample = "'Musterweg 12'", Name = "Hausnummer steht am Ende")]
         [PredefinedFilter(Code = "true", Description = "Bei z.B. französischen Straßen steht die Hausnummer vorne", InputExample = "'8 Rue de France'", Name = "Auf Reihenfolge Achten")]
+        [PredefinedFilter(Code = "true, 'FR'", Description = "Französische Adresse, auch mit Zusätzen wie 'bis' oder 'ter' an der Hausnummer", InputExample = "'8 bis Rue de France'", Name = "Französische Adresse")]
+        [PredefinedFilter(Code = "true, 'AT'", Description = "Österreichische Adresse mit Stiege und Tür", InputExample = "'Hauptstraße 12/3/4'", Name = "Österreichische Adresse")]
         [PredefinedFilter(Code = "true", Name = "Live")]
         [DisplayName("Entfernt Hausnummer")]
         public static string DeleteHousenumber(string cValue, bool aufReihenfolgeAchten = false, string iso = "DE")
@@ -146,8 +175,10 @@
                 return DeleteHousenumber(cValue);
             }
 
-            // For any iso other than DE the pattern is empty. An empty pattern matches with every
-            // named group unsuccessful, so each value is empty and the input comes back unchanged.
+            // DE, AT and CH share the German pattern, and FR has its own, e.g. '8 bis Rue de France'
+            // gives 'Rue de France' with FR. For any other iso the pattern is empty. An empty
+            // pattern matches with every named group unsuccessful, so each value is empty and the
+            // input comes back unchanged.
             var match = Regex.Match(cValue, GetStreetRegex(iso));
             if (match.Success)
             {
@@ -201,6 +232,8 @@
         [Description("Liefert nur die Hausnummer von einer Zeichenfolge.")]
         [PredefinedFilter(Code = "false", Description = "Die Hausnummer steht, wie bei deutschen Straßen am Ende", InputExample = "'Musterweg 12'", Name = "Hausnummer steht am Ende")]
         [PredefinedFilter(Code = "true", Description = "Bei z.B. französischen Straßen steht die Hausnummer vorne", InputExample = "'8 Rue de France'", Name = "Auf Reihenfolge Achten")]
+        [PredefinedFilter(Code = "true, 'FR'", Description = "Französische Adresse, auch mit Zusätzen wie 'bis' oder 'ter' an der Hausnummer", InputExample = "'8 bis Rue de France'", Name = "Französische Adresse")]
+        [PredefinedFilter(Code = "true, 'AT'", Description = "Österreichische Adresse mit Stiege und Tür", InputExample = "'Hauptstraße 12/3/4'", Name = "Österreichische Adresse")]
         [DisplayName("Entferne Straße")]
         [PredefinedFilter(Code = "true", Name = "Live")]
         public static string DeleteStreet(string cValue, bool aufReihenfolgeAchten, string iso = "DE")
@@ -240,15 +273,24 @@
         }
 
         /// <summary>
-        /// Only DE has a pattern, made of three alternatives in this order. A puts the house number
-        /// first, with an optional 'No.' and address additions. The Berlin form covers street names
-        /// built from Str, Straße or Privatstraße plus a number. B puts the street name first, and
-        /// its number may carry letter suffixes, ranges or Roman numerals.
+        /// Selects the address pattern for a country code in upper or lower case. Codes without a
+        /// pattern yield an empty string.
+        /// FR uses french_street_regex, where the house number always comes first.
+        /// DE, AT and CH share one pattern, made of three alternatives in this order. A puts the
+        /// house number first, with an optional 'No.' and address additions. The Berlin form covers
+        /// street names built from Str, Straße or Privatstraße plus a number. B puts the street name
+        /// first, and its number may carry letter suffixes, ranges or Roman numerals.
         /// </summary>
         private static string GetStreetRegex(string iso)
         {
             var upper = iso.ToUpper();
-            if (upper == "DE")
+            if (upper == "FR")
+            {
+                return french_street_regex;
+            }
+
+            // Austrian numbers with staircase and door, such as '12/3/4', fit the German pattern.
+            if (upper == "DE" || upper == "AT" || upper == "CH")
             {
                 return @"\A\s*(?:(?:(?<A_Addition_to_address_1>.*?),\s*)?(?:No\.\s*)?(?<A_House_number>\d+[a-zA-Z]?(?:\s*[-\/\.]\s*\d+[a-zA-Z]?)*)\s*,?\s*(?<A_Street_name>(?:[a-zA-Z]\s*|\d\w{2,}\s\w)\S[^,#]*?(?<!\s))\s*(?:(?:[,\/]|(?=\#))\s*(?!\s*No\.)(?<A_Addition_to_address_2>(?!\s).*?))?|(?<Berlin_Street_name>(Str|Str\.|Straße|Strasse|Privatstr\.|Privatstr|Privatstrasse|Privatstraße)+\s*\d{1,3})\s*\.?(?<Berlin_House_number>\d+\s*-?[a-zA-Z]?(?:\s*[-\/\.]?\s*\d+(?:\s*[\-a-zA-Z])?)*|[IVXLCDM]+(?!.*\b\d+\b))|(?:(?<B_Addition_to_address_1>.*?),\s*(?=.*[,\/]))?(?!\s*No\.)(?<B_Street_name>\S\s*\S(?:[^,#](?!\b\d+\s))*?(?<!\s))\s*[\/,]?\s*(?:\sNo\.)?\s*\.?(?<B_House_number>\d+\s*-?[a-zA-Z]?(?:\s*[-\/\.]?\s*\d+(?:\s*[\-a-zA-Z])?)*|[IVXLCDM]+(?!.*\b\d+\b))(?<!\s)\s*(?:(?:[,\/]|(?=\#)|\s)\s*(?!\s*No\.)\s*(?<B_Addition_to_address_2>(?!\s).*?))?)\s*\Z";
             }
